Every attack a player's minion makes is rewarded with a fixed 2 experience when the battle ends, and nothing can change that. Battles such as tutorials, boss fights or tests need a different reward per attack. Creating the player side without naming a reward should keep today's amount.

The constructor takes the trainer, the controls and a starting index, and nothing else. Each attack adds the current minion's index to `experienceIndices`. When the battle ends, `Finish` walks that list and calls `AddExperience(2)` on each recorded minion, then `Evolve` with the minion database. The reward is a literal inside the loop, so any battle that should pay more, pay less or pay nothing has to change this class. A test that wants to check evolution thresholds has the same problem.

I will add an optional last constructor parameter `experiencePerAttack` with a default of 2. I will store it in a field, expose it through a read-only `ExperiencePerAttack` property, and use it in `Finish` in place of the literal. I considered a public setter so the reward could change mid-battle, but the amount belongs to the battle being built, and the constructor is where the rest of that setup is passed in. Because the parameter comes last and is optional, both existing call forms still compile and still grant 2: the keyboard input passes three arguments starting at index 0, and the battle test starts at index 1.

A negative reward would strip experience, so the constructor throws `ArgumentOutOfRangeException` for it. Zero is allowed and means attacks earn nothing. `Evolve` is still called afterwards, exactly as today, because the reward does not decide whether `Evolve` runs. The comment in `Finish` still states a fixed 2, so it has to be reworded. Nothing else in the class uses the amount.

As an example, take a minion at index 1 that attacks twice. `experienceIndices` holds [1, 1], and today it gains 2 + 2 = 4. Built with an `experiencePerAttack` of 5, it gains 10; built with 0, it gains nothing but still has `Evolve` called on it twice. A test should pin down three things: the default still gives 4 in that case, a custom value is multiplied by the number of attacks, and a negative value is rejected at construction.

@@ -9,14 +9,29 @@
 
 public class PlayerCombatant : ICombatant
 {
-    public PlayerCombatant(Trainer player, PlayerCombatControls controls, int currentIndex = 0)
+    public PlayerCombatant(Trainer player, PlayerCombatControls controls, int currentIndex = 0, int experiencePerAttack = 2)
     {
+        if (experiencePerAttack < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("experiencePerAttack");
+        }
         this.player = player;
         this.controls = controls;
         this.currentIndex = currentIndex;
+        this.experiencePerAttack = experiencePerAttack;
         this.experienceIndices.Clear();
 
     }
+
+    /// <summary>
+    /// Experience granted in Finish for each recorded attack.
+    /// </summary>
+    public int ExperiencePerAttack
+    {
+        get { return this.experiencePerAttack; }
+    }
+
+    private int experiencePerAttack;
 
     public bool CanCapture
     {
@@ -149,9 +164,9 @@
 
         foreach (int index in this.experienceIndices)
         {
-            // Each recorded minion gains 2 experience, then Evolve is called on it with the minion
-            // database.
-            this.player.Minions[index].AddExperience(2);
+            // Each recorded minion gains the configured experience per attack, then Evolve is
+            // called on it with the minion database.
+            this.player.Minions[index].AddExperience(this.experiencePerAttack);
             this.player.Minions[index].Evolve(this.controls.minionDataService.Database);
         }
 
